Delays and panel fades run only on scaled game time. When the time scale is zero, for example behind a pause menu, a delayed callback never fires and a panel fade never finishes, although it has already switched touch off. In slow motion, both run slower than asked.

Callers should be able to choose, for each delay or fade, that it runs on real time whatever the time scale is, including the short pause in the middle of a fade. Calls that do not ask for this must behave exactly as they do today.

Everything timed here depends on the scaled clock. DelayEnumerator yields a WaitForSeconds, which counts scaled seconds. Both fade steps multiply Time.deltaTime by speed, and the 0.1 second pause between fade-out and fade-in is a WaitForSeconds as well. That suits gameplay, but a menu is often used while the game is stopped, and setting the time scale to zero is the usual way to stop a Unity game.

At a time scale of zero a fade gets stuck. FadePanelsEnumerator calls EnableTouch(false) first. After that, Time.deltaTime is 0 and the alpha of a visible fromPanel doesn't move. Even with no fromPanel, the coroutine reaches WaitForSeconds(0.1f) and never gets past it. Touch is probably turned back on only after the fade-in, so the player would be left with a dead interface. Delay has the simpler form of the same problem: its callback just never runs.

I'll add an optional trailing parameter, ignoreTimeScale, to Delay and FadePanels, defaulting to false. Making real time the default would be shorter, but it would change the speed of every existing fade whenever the scale isn't 1, and nobody asked for that. The existing callers pass at most five arguments to FadePanels and two to Delay, so they still compile and take the default. A single switch on the component would also work, but Helper is one shared instance, and a gameplay delay can easily overlap a menu fade. The choice belongs to each call.

The waits go through a small method that returns a YieldInstruction: a plain WaitForSeconds in the default case, or a started coroutine that watches Time.realtimeSinceStartup. Returning the instruction, and not wrapping both cases in a nested coroutine, means the default path yields the same kind of object from the same coroutine as now, so its frame timing stays put. I could use Unity's own realtime wait instruction, but older Unity versions lack it, and a short loop avoids relying on it. Time.unscaledDeltaTime is still needed for the fade steps, so the project's Unity version has to offer that property; this still has to be checked.

The real-time wait should yield once before it looks at the clock. Otherwise a delay of zero seconds could run its callback inside the call to Delay, before the caller has carried on. With the yield first, zero or negative seconds resume on a later frame, which is how a caller would expect a delay to behave.

Fade steps need one more precaution. Unity limits Time.deltaTime after a long hitch, but Time.unscaledDeltaTime reports the whole gap. One slow frame, perhaps while a scene loads, could then take a panel from visible to gone in a single step. I'll cap the unscaled step at Time.maximumDeltaTime, so a real-time fade survives a hitch much as a scaled one does. The cost is that such a fade can last slightly longer than its nominal time, which is fine for a visual effect. Delay is not capped, because its caller asked for a number of seconds.

Take speed 3 and a frame lasting 0.02 real seconds. At a time scale of 1, the alpha step is 0.06 today and stays 0.06 with either choice. At 0.5, Time.deltaTime is 0.01 and the step is 0.03; with ignoreTimeScale set it becomes 0.06. At zero the step is 0 today and 0.06 with the option. Likewise, a Delay of 2 seconds takes four real seconds at half scale and never ends at zero, while with the option it takes about two in both cases.

The comment beside the fade-out step names Time.deltaTime, which would no longer be the whole truth, so it has to change too. A play-mode test should set the time scale to zero, start a fade with the option on, and check that both callbacks run and both panels reach their final alpha. It should also check that a Delay with the option fires at zero scale, that Delay with zero seconds doesn't call back synchronously, and that without the option the callback still waits for scaled time.

@@ -25,19 +25,49 @@
 		}
 	}
 
-	public void Delay(float seconds, System.Action callback)
+	// With ignoreTimeScale the delay counts real seconds, so it also ends while the game is paused.
+	public void Delay(float seconds, System.Action callback, bool ignoreTimeScale = false)
 	{
-		StartCoroutine(DelayEnumerator(seconds, callback));
+		StartCoroutine(DelayEnumerator(seconds, callback, ignoreTimeScale));
 	}
 	
-	IEnumerator DelayEnumerator(float seconds, System.Action callback)
+	IEnumerator DelayEnumerator(float seconds, System.Action callback, bool ignoreTimeScale)
 	{
-		yield return new WaitForSeconds(seconds);
+		yield return WaitFor(seconds, ignoreTimeScale);
 
 		callback();
 	}
 	
-	public void FadePanels(UIPanel fromPanel, UIPanel toPanel, float speed, System.Action midAnimationEvent = null, System.Action endAnimationEvent = null)
+	YieldInstruction WaitFor(float seconds, bool ignoreTimeScale)
+	{
+		if(ignoreTimeScale)
+		{
+			return StartCoroutine(WaitRealSeconds(seconds));
+		}
+		
+		return new WaitForSeconds(seconds);
+	}
+	
+	IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		
+		// Always waits at least one frame, even for zero seconds.
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
+	}
+	
+	float FadeDeltaTime(bool ignoreTimeScale)
+	{
+		// The unscaled time is capped, so that one slow frame does not skip the whole fade.
+		return ignoreTimeScale ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+	}
+	
+	// With ignoreTimeScale the whole fade runs on real time, so it also works while the game is paused.
+	public void FadePanels(UIPanel fromPanel, UIPanel toPanel, float speed, System.Action midAnimationEvent = null, System.Action endAnimationEvent = null, bool ignoreTimeScale = false)
 	{
 		// A target panel that is already fully visible skips the fade, so no callbacks run and
 		// touch is left as it is.
@@ -46,10 +76,10 @@
 			return;
 		}
 		
-		StartCoroutine(FadePanelsEnumerator(fromPanel, toPanel, speed, midAnimationEvent, endAnimationEvent));
+		StartCoroutine(FadePanelsEnumerator(fromPanel, toPanel, speed, midAnimationEvent, endAnimationEvent, ignoreTimeScale));
 	}
 	
-	IEnumerator FadePanelsEnumerator(UIPanel fromPanel, UIPanel toPanel, float speed, System.Action midFadeEvent, System.Action endFadeEvent)
+	IEnumerator FadePanelsEnumerator(UIPanel fromPanel, UIPanel toPanel, float speed, System.Action midFadeEvent, System.Action endFadeEvent, bool ignoreTimeScale)
 	{
 		EnableTouch(false);
 		
@@ -59,9 +89,9 @@
 			{
 				yield return true;
 				
-				// Alpha changes by Time.deltaTime times speed each frame, so with speed 2 a full
-				// fade takes about half a second.
-				fromPanel.alpha -= Time.deltaTime * speed;
+				// Alpha changes by the frame time (scaled or real) times speed each frame, so with
+				// speed 2 a full fade takes about half a second on the chosen clock.
+				fromPanel.alpha -= FadeDeltaTime(ignoreTimeScale) * speed;
 			}
 		}
 		
@@ -71,7 +101,7 @@
 		}
 			
 		// A 0.1 second pause between the fade-out with the mid callback and the fade-in.
-		yield return new WaitForSeconds(0.1f);
+		yield return WaitFor(0.1f, ignoreTimeScale);
 
 
 		if(toPanel != null)
@@ -80,7 +110,7 @@
 			{
 				yield return true;
 				
-				toPanel.alpha += Time.deltaTime * speed;
+				toPanel.alpha += FadeDeltaTime(ignoreTimeScale) * speed;
 			}
 		}
 
